When the class settings change on the frequency and relative-frequency entry screens, the class column is rebuilt and every value column keeps its values by row position only. If the classes shift, for example when a class is added at the front or the range moves by one class width, each count ends up next to the wrong class, and the user cannot tell that this happened. Values should follow the class whose label they were entered for whenever the old and new classes share labels. Position-based carry-over is still wanted when no label matches. The caller should also learn how many entered values could not be kept.

Today `SetClassList` commits the edit and reads the grid back as columns with `ListCreate.SetDataListColumn`. It then replaces the first column with the header plus the newly formatted class labels. Each value column is cut to the new length with `Take(columns[0].Count)` and padded with empty strings. The comment above that loop states the design plainly: values stay tied to row positions, not to class values. The method returns nothing.

That is fine when the user changes the class width and the classes become something else entirely. It is wrong when the classes only slide. Take continuous classes "0～10", "10～20", "20～30" with counts 3, 5, 7, then new settings giving "10～20", "20～30", "30～40". The present code shows 3 beside "10～20", 5 beside "20～30" and 7 beside "30～40". Every count now sits on a class it was not entered for, and the grid gives no sign of it. Discrete classes have the same problem: "1", "2", "3" becoming "2", "3", "4", "5" moves each count up one value. For a statistics tool this silently produces a different distribution.

What I want is label matching first. `FormatClass` already turns each class into the exact text shown in the first column, "lower～upper" or the single value. So the old rows can be identified by the strings read back from column 0, and the new rows by `FormatClass(classList, discrete)`. A new row whose label equals an old label takes that old row's values in every value column. A new row with no match starts empty. In the example above the result is "10～20" → 5, "20～30" → 7, "30～40" → empty, and the 3 that belonged to "0～10" is dropped.

I keep the positional behaviour as a fallback for when not a single label matches. Pure label matching would discard everything when the user changes the width, for example "0～10", "10～20" becoming "0～5", "5～10", "10～15", "15～20". The present code keeps the values in the first rows there, and a user who is reshaping classes may rely on that to retype less. Whether any label matched is a clear rule that is easy to state. I prefer it to a threshold or partial-overlap heuristic. It also means that every case where the classes were completely replaced behaves exactly as it does now. In that width example the new grid still shows 3 and 5 in the first two rows and empty cells after them.

I build the mapping once, not per column, because all value columns share the same rows. A small private helper takes the old labels and the new labels and returns, for each new row, the old row index it draws from, or -1 for an empty cell. `SetClassList` then builds each value column as its header followed by the value at that index, or "" when the index is -1 or beyond the values actually read. That bound check covers the positional fallback too. The fallback can simply return 0..n-1, and the check turns indices past the old row count into empty cells. This reproduces the old Take-then-pad result exactly.

Labels are compared after `Trim`, and null is treated as empty, in the same way the check routines treat cell text. Apart from that they must match exactly. I do not parse the bounds numerically. "0～10" and "0.0～10.0" count as different classes, which I think is the safer reading. The text is what the user saw next to the value, and numeric parsing would pull in rounding questions that the rest of the file does not deal with.

Duplicates need care even though `CreateClass` probably produces unique classes. For the old side, the dictionary keeps the first row for each label. For the new side, a set of used old rows ensures that each old row feeds at most one new row. A repeated new label after the first therefore gets an empty row and does not copy the value twice. Copying would inflate the column total, which `CheckDataGrid` compares against `ConstMembers.rowMax`, so duplication would be worse than leaving a blank.

The second half of the request is telling the caller what was lost. I change `SetClassList` to return the number of non-empty values in old rows that no new row draws from, summed over all value columns. A value that was only whitespace does not count. The cell checks treat a trimmed empty string as blank, and `string.IsNullOrWhiteSpace` gives the same judgement. A second small helper counts this per column from the values and the mapping. I return an int rather than raising an event. The window that calls this method does so directly, and a return value keeps the information next to the call.

Changing the return type from void to int is source compatible for the existing call in `BaseFrequencyDataRegistrationWindow`, which uses the method as a statement. Nothing else about the signature changes. `FormatClass` stays exactly as it is, since `BaseRegistrationWindow` uses it to format classes for its own purposes. The constructors are untouched, so a new grid is still built from the formatted classes with one value column. Headers of the value columns are carried over unchanged. If a column somehow came back with no entries at all, the header becomes "" rather than throwing. That matches the old padding, which would also have produced an empty first entry.

Some comments become false and must be mended. The file header says the grid can rebuild the class column "while keeping values by row position". That now describes only the fallback. The comment inside `SetClassList` with the 5→3 and 5→7 example describes only positional behaviour, so I replace it with one that describes label matching and when the fallback applies. I also expand the method's summary and add parameter and return documentation.

A few edge cases are worth noting. An old grid with no rows yields no matches, so the fallback runs, and every new row is empty because no values exist. This is the same as now. A new class list with no rows produces only headers. Every non-empty old value then counts as dropped, which is true. The matching never reads rows beyond `values.Count`, so a value column shorter than the class column cannot throw. Columns longer than the class column keep only the rows the mapping references, and the extra non-empty values are counted as dropped rather than lost silently.

Tests should pin down several cases. A shifted continuous range, "0～10"/"10～20"/"20～30" with 3/5/7 becoming "10～20"/"20～30"/"30～40", should give 5/7/empty and a return of 1. A discrete shift, "1"/"2"/"3" with 4/6/8 becoming "2"/"3"/"4"/"5", should give 6/8/empty/empty and a return of 1. A full width change with no common label should give exactly the old positional result. Going from five classes to three there should give the first three values and a return equal to the number of non-empty values in rows 3 and 4. Two value columns should map consistently, and a blank cell in a dropped row should not be counted.

The relative-frequency screen shares this grid, and its values are strings such as "0.25". Nothing in the new path interprets cell contents apart from the blank test, so both modes behave the same way. The validation routines `CheckDataGrid` and `CheckDataGridForRelative` and the column selection logic are untouched.

@@ -1,7 +1,8 @@
 /*
  * Entry grid for frequencies or relative frequencies: a read-only first column shows class labels
  * built from a class list, and each further column holds values for those classes. It can rebuild
- * the class column while keeping values by row position. It validates cells by appending their
+ * the class column, moving values to the row whose class label they were entered for, or keeping
+ * them by row position when no label carries over. It validates cells by appending their
  * positions to lists supplied by the caller, with one routine for integer counts and another for
  * relative values. Units are always passed as null here, so setRows takes the frequency-table
  * path.
@@ -103,27 +104,36 @@
         }
 
         /// <summary>
-        /// 階級の列を作り直す(度数の列は新しい階級の数に合わせて切り詰める・空欄を足す)
-        /// </summary>
-        public void SetClassList(List<List<string>> classList, bool discrete)
+        /// 階級の列を作り直す(同じ表示の階級があれば度数をその階級の行へ移し、
+        /// 一致する階級がひとつもなければ行の位置で引き継ぐ)
+        /// </summary>
+        /// <param name="classList">階級(ListCreate.CreateClass の結果)</param>
+        /// <param name="discrete">離散値フラグ</param>
+        /// <returns>新しい階級に引き継げずに捨てた値(空欄以外)の個数(全ての度数の列の合計)</returns>
+        public int SetClassList(List<List<string>> classList, bool discrete)
         {
             CommitEdit();
             // Reads the current grid as columns, each starting with its header, without units.
             List<List<string>> columns = ListCreate.SetDataListColumn(grid, headerName, columnNames, null);
+            List<string> oldClasses = columns[0].Skip(1).ToList();
+            List<string> newClasses = FormatClass(classList, discrete);
+            // Values follow their class label. Example: "0～10","10～20","20～30" with 3,5,7
+            // replaced by "10～20","20～30","30～40" give 5,7 and an empty cell, and the 3 is
+            // dropped. When no label matches, row i keeps old row i as before.
+            List<int> sourceRows = matchClassRows(oldClasses, newClasses);
+            int dropped = 0;
             columns[0] = new List<string> { headerName };
-            columns[0].AddRange(FormatClass(classList, discrete));
-            // Values stay tied to row positions, not to class values. Example: 5 old classes (6
-            // entries with the header) replaced by 3 leave each value column its header and first
-            // 3 values. Replaced by 7, each column gets 2 empty cells.
+            columns[0].AddRange(newClasses);
             for (int i = 1; i < columns.Count; i++)
             {
-                columns[i] = columns[i].Take(columns[0].Count).ToList();
-                while (columns[i].Count < columns[0].Count)
-                {
-                    columns[i].Add("");
-                }
+                List<string> values = columns[i].Skip(1).ToList();
+                List<string> column = new List<string> { columns[i].FirstOrDefault() ?? "" };
+                column.AddRange(sourceRows.Select(row => row >= 0 && row < values.Count ? values[row] : ""));
+                dropped += countDropped(values, sourceRows);
+                columns[i] = column;
             }
             setRows(ListCreate.ReplaceMatrix(columns), null);
+            return dropped;
         }
 
         /// <summary>
@@ -207,6 +217,51 @@
         }
 
         /// <summary>
+        /// 新しい階級の各行に引き継ぐ元の行番号を求める(-1 は空欄)
+        /// </summary>
+        private static List<int> matchClassRows(List<string> oldClasses, List<string> newClasses)
+        {
+            // Labels are compared after Trim and exactly otherwise. The first old row of each
+            // label is used.
+            Dictionary<string, int> oldRows = new Dictionary<string, int>();
+            for (int row = 0; row < oldClasses.Count; row++)
+            {
+                string label = (oldClasses[row] ?? "").Trim();
+                if (!oldRows.ContainsKey(label))
+                {
+                    oldRows.Add(label, row);
+                }
+            }
+            // Each old row feeds at most one new row, so a repeated new label gets an empty row.
+            List<int> byLabel = new List<int>();
+            HashSet<int> used = new HashSet<int>();
+            foreach (string newClass in newClasses)
+            {
+                int row;
+                if (oldRows.TryGetValue((newClass ?? "").Trim(), out row) && used.Add(row))
+                    byLabel.Add(row);
+                else
+                    byLabel.Add(-1);
+            }
+            // No common label (e.g. the class width changed): keep values by row position. Rows
+            // beyond the old values are left empty by the caller.
+            if (used.Count == 0)
+            {
+                return Enumerable.Range(0, newClasses.Count).ToList();
+            }
+            return byLabel;
+        }
+
+        /// <summary>
+        /// 新しい階級に引き継がれない元の値(空欄以外)の個数
+        /// </summary>
+        private static int countDropped(List<string> values, List<int> sourceRows)
+        {
+            HashSet<int> kept = new HashSet<int>(sourceRows);
+            return Enumerable.Range(0, values.Count).Count(row => !kept.Contains(row) && !string.IsNullOrWhiteSpace(values[row]));
+        }
+
+        /// <summary>
         /// 調べる度数の列(登録欄の列番号)
         /// </summary>
         private IEnumerable<int> checkColumns(bool singleColumn, int columnIndex)
